The five layout routines of the tutorial tooltip (bottom, top, left, right and centre) each carry their own copy of the same boilerplate. Every one sizes, anchors and rebuilds the fill and outline sprites the same way, and the four arrow layouts each set scale and rotation on both arrow sprites and move the depth mask. Only a handful of values actually differ between them. Because of this, a change to how the box is sized or the arrow is oriented must be made in four or five places. I want each layout to state only what makes it different, with the resulting layout unchanged in every alignment.

Each alignment method starts with the same work before it does anything specific to its side. AlignBottom, AlignTop, AlignLeft and AlignRight first write a scale to _spriteArrowOutline and _spriteArrowFill, then a localEulerAngles around z to both transforms, and then, if a _depthMask exists, they move it to a point half an arrow from the origin. All five methods, AlignCentre included, then build a Vector2 from Mathf.RoundToInt of boxWidth and boxHeight. They assign it to both sliced sprites, give both the same anchor, and call Build on each. That adds up to roughly fifteen lines per method, copied four or five times, and only three or four values change from copy to copy.

The values that differ are easy to list. The arrow scale is (1, 1, 1) everywhere except Top, which uses (1, -1, 1) to flip the arrow. The z angle is 0 for Bottom and Top, -90 for Left and 90 for Right. The depth mask goes to (0, -arrowHeightHalf, 1.5f) for Bottom and Left and to (0, arrowHeightHalf, 1.5f) for Top and Right. The anchor is UpperCenter, LowerCenter, MiddleRight, MiddleLeft or MiddleCenter. Apart from these, the lines match character for character. So this duplication has a clear shape and can be named, not just lines that happen to look alike.

I plan two small private helpers. The first takes a scale, a z angle and a mask position. It applies the scale to both arrow sprites, sets both arrow transforms to (0, 0, angle) and, when _depthMask is not null, sets its localPosition. The second takes boxWidth, boxHeight and an anchor. It rounds the dimensions, assigns them to fill and outline, sets both anchors and builds both sprites. After that, each arrow layout needs one call per helper, and AlignCentre needs one call to the sizing helper, since it has no arrow.

Order matters, so I check it. In every method the arrow is oriented first, the box is sized and built next, and the arrow and box are positioned only after that. AlignBits comes last and reads _spriteFill.renderer.bounds, which must already reflect the new dimensions. The helpers are called in the same sequence as the lines they replace, so Build still runs before the box is placed and before AlignBits measures the fill. The arrowHeightHalf measurement also has to stay where it is, ahead of the orientation call. Left and Right read bounds.size.x and Bottom and Top read bounds.size.y, and that read happens before the new rotation or scale is written in this pass. Moving the measurement into the helper, or after it, could change what it returns for a tooltip whose alignment just changed, so it stays in each caller.

Left and Right have one more step that Bottom and Top lack: they reset _depthMask.localEulerAngles to zero. Left and Right also each test _depthMask for null twice in a row, once for the position and once for the rotation. I keep the rotation reset in those two methods and do not fold it into the orientation helper. Nothing in this class ever gives the mask a rotation, but Start can pick up an existing child of the fill sprite as the mask, and that object may carry whatever rotation it has in the scene. If Bottom and Top started zeroing it, their output would change, and this is meant to be a pure restructuring. With the helper handling the position, each sideways layout has a single remaining null check for the rotation, with a short comment explaining why only the sideways layouts do it.

I also looked at going further and merging the arrow and box positioning, but the code argues against it. Bottom and Top put the fill at the snapped box position itself, while Left and Right put it at z 1 through SetZ(1). The box offset is boxWidth * arrowOffset horizontally for the vertical arrows and boxHeight * arrowOffset vertically for the horizontal ones, and it has a ±2 overlap whose sign depends on the side. AlignRight also needs the snapped boxPos.x afterwards to work out ox. A shared positioning helper would need enough parameters that every call site becomes harder to read than the two lines it replaces. Those lines also carry the worked-example comments that explain the geometry, and they belong next to their own formulas.

Another option the enum suggests is a single method that switches on align and looks the scale, angle, mask offset and anchor up in a table. That would flatten the five methods into one, but it would also pull the per-side comments away from the code they describe. Given how little of each method is actually shared beyond these two blocks, it would be a bigger change than the duplication calls for. Two helpers with explicit arguments keep each alignment readable on its own.

To check equivalence with numbers, take a Top tooltip whose arrow is 16 units tall, so arrowHeightHalf is 8, with boxWidth 325.6 and boxHeight 108. Today both arrow sprites get scale (1, -1, 1) and rotation (0, 0, 0), the mask moves to (0, 8, 1.5), and fill and outline get dimensions (326, 108) with anchor LowerCenter and are rebuilt. With the helpers, OrientArrow receives (1, -1, 1), 0 and (0, 8, 1.5) and writes exactly those values. SizeBox receives 325.6, 108 and LowerCenter, rounds to (326, 108) and makes the same assignments and Build calls.

For Left, take an arrow whose bounds are 16 wide along x. Today the arrows get scale (1, 1, 1) and rotation (0, 0, -90), the mask moves to (0, -8, 1.5) and then has its rotation zeroed, and the box uses MiddleRight. With the helpers, the orientation call passes (1, 1, 1), -90 and (0, -8, 1.5), the remaining null check zeroes the mask rotation, and the sizing call passes MiddleRight. The resulting transforms and sprite settings are identical.

Edge cases: with no depth mask, for example in the editor outside play mode where Start never instantiates one, the null check now sits inside the orientation helper and the mask is skipped exactly as before, along with the separate rotation reset in Left and Right. AlignCentre never touched the arrow or the mask, and it still doesn't; DoAlign continues to deactivate the arrow sprites for Centre. The rounding to whole units happens once, inside the sizing helper, so a fractional width such as 325.6 is treated the same in every alignment, which is already the case today.

No public member changes. align, Setup, SetupBody, Show, Hide, spriteFill and EventClose keep their signatures and behaviour. Callers such as the prompt view, which attaches a button and BoxCollider to spriteFill and uses the Left alignment, get the same fill dimensions and anchor, so AlignBits sizes that collider as before. The helpers are private and go just above AlignBits, next to the layout code that uses them.

No comment becomes false. The comment in AlignTop about the -1 y scale flipping the arrow still sits right above the call that passes that scale. The comment in AlignBits that the fill top is read after Build still holds, because the sizing helper builds both sprites before control returns to the alignment method.

A test that would pin this down lays out a tooltip once in each of the five alignments, with a fixed body text and an existing depth mask child. For each one it records the arrow scales and local rotations, the mask's local position and rotation, the fill and outline dimensions and anchors, and the final local positions of fill, outline, arrow, text and button. It should compare these against the same capture from the present code, and include one case with a fractional box width to confirm rounding, and one case with no mask to confirm that path is still skipped cleanly.

@@ -335,25 +335,8 @@
         // (UpperCenter). Example: height 16 gives arrow y -8 and box top floor(-16) + 2 = -14, so
         // the frame overlaps the arrow by 2 units.
         float arrowHeightHalf = _spriteArrowOutline.renderer.bounds.size.y * 0.5f;
-        _spriteArrowOutline.scale = new Vector3(1, 1, 1);
-        _spriteArrowFill.scale = new Vector3(1, 1, 1);
-        _spriteArrowOutline.transform.localEulerAngles = new Vector3(0, 0, 0);
-        _spriteArrowFill.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-        if(_depthMask != null)
-        {
-            _depthMask.localPosition = new Vector3(0, -arrowHeightHalf, 1.5f);
-        }
-
-        //set up sprites
-        Vector2 dims = new Vector2(Mathf.RoundToInt(boxWidth), Mathf.RoundToInt(boxHeight));
-        _spriteFill.dimensions = dims;
-        _spriteOutline.dimensions = dims;
-        _spriteFill.anchor = tk2dBaseSprite.Anchor.UpperCenter;
-        _spriteOutline.anchor = tk2dBaseSprite.Anchor.UpperCenter;
-
-        _spriteFill.Build();
-        _spriteOutline.Build();
+        OrientArrow(new Vector3(1, 1, 1), 0, new Vector3(0, -arrowHeightHalf, 1.5f));
+        SizeBox(boxWidth, boxHeight, tk2dBaseSprite.Anchor.UpperCenter);
 
         Vector3 arrowPos = UtilsGeneric.SnapToPixel(new Vector3(0, -arrowHeightHalf, 0));
         _spriteArrowFill.transform.localPosition = arrowPos.SetZ(-2);
@@ -379,24 +362,8 @@
     {
         float arrowHeightHalf = _spriteArrowOutline.renderer.bounds.size.y * 0.5f;
         // A y scale of -1 flips the arrow to point down while the box sits above it (LowerCenter).
-        _spriteArrowOutline.scale = new Vector3(1, -1, 1);
-        _spriteArrowFill.scale = new Vector3(1, -1, 1);
-        _spriteArrowOutline.transform.localEulerAngles = new Vector3(0, 0, 0);
-        _spriteArrowFill.transform.localEulerAngles = new Vector3(0, 0, 0);
-        if(_depthMask != null)
-        {
-            _depthMask.localPosition = new Vector3(0, arrowHeightHalf, 1.5f);
-        }
-
-        //set up sprites
-        Vector2 dims = new Vector2(Mathf.RoundToInt(boxWidth), Mathf.RoundToInt(boxHeight));
-        _spriteFill.dimensions = dims;
-        _spriteOutline.dimensions = dims;
-        _spriteFill.anchor = tk2dBaseSprite.Anchor.LowerCenter;
-        _spriteOutline.anchor = tk2dBaseSprite.Anchor.LowerCenter;
-
-        _spriteFill.Build();
-        _spriteOutline.Build();
+        OrientArrow(new Vector3(1, -1, 1), 0, new Vector3(0, arrowHeightHalf, 1.5f));
+        SizeBox(boxWidth, boxHeight, tk2dBaseSprite.Anchor.LowerCenter);
 
         Vector3 arrowPos = UtilsGeneric.SnapToPixel(new Vector3(0, arrowHeightHalf, 0));
         _spriteArrowFill.transform.localPosition = arrowPos.SetZ(-2);
@@ -417,28 +384,13 @@
     {
         // The arrow is turned a quarter turn here, so its half extent is read along x.
         float arrowHeightHalf = _spriteArrowOutline.renderer.bounds.size.x * 0.5f;
-        _spriteArrowOutline.scale = new Vector3(1, 1, 1);
-        _spriteArrowFill.scale = new Vector3(1, 1, 1);
-        _spriteArrowOutline.transform.localEulerAngles = new Vector3(0, 0, -90);
-        _spriteArrowFill.transform.localEulerAngles = new Vector3(0, 0, -90);
-
-        if(_depthMask != null)
-        {
-            _depthMask.localPosition = new Vector3(0, -arrowHeightHalf, 1.5f);
-        }
-
+        OrientArrow(new Vector3(1, 1, 1), -90, new Vector3(0, -arrowHeightHalf, 1.5f));
+
+        // Only the sideways layouts clear any rotation the depth mask carries.
         if(_depthMask != null)
             _depthMask.localEulerAngles = Vector3.zero;
 
-        //set up sprites
-        Vector2 dims = new Vector2(Mathf.RoundToInt(boxWidth), Mathf.RoundToInt(boxHeight));
-        _spriteFill.dimensions = dims;
-        _spriteOutline.dimensions = dims;
-        _spriteFill.anchor = tk2dBaseSprite.Anchor.MiddleRight;
-        _spriteOutline.anchor = tk2dBaseSprite.Anchor.MiddleRight;
-
-        _spriteFill.Build();
-        _spriteOutline.Build();
+        SizeBox(boxWidth, boxHeight, tk2dBaseSprite.Anchor.MiddleRight);
 
         Vector3 arrowPos = UtilsGeneric.SnapToPixel(new Vector3(-arrowHeightHalf, 0, 0));
         _spriteArrowFill.transform.localPosition = arrowPos.SetZ(-2);
@@ -461,28 +413,13 @@
     private void AlignRight(float boxWidth, float boxHeight, float iconWidth, float buttonWidth, float iconOffset)
     {
         float arrowHeightHalf = _spriteArrowOutline.renderer.bounds.size.x * 0.5f;
-        _spriteArrowOutline.scale = new Vector3(1, 1, 1);
-        _spriteArrowFill.scale = new Vector3(1, 1, 1);
-        _spriteArrowOutline.transform.localEulerAngles = new Vector3(0, 0, 90);
-        _spriteArrowFill.transform.localEulerAngles = new Vector3(0, 0, 90);
-
-        if(_depthMask != null)
-        {
-            _depthMask.localPosition = new Vector3(0, arrowHeightHalf, 1.5f);
-        }
-
+        OrientArrow(new Vector3(1, 1, 1), 90, new Vector3(0, arrowHeightHalf, 1.5f));
+
+        // Only the sideways layouts clear any rotation the depth mask carries.
         if(_depthMask != null)
             _depthMask.localEulerAngles = Vector3.zero;
 
-        //set up sprites
-        Vector2 dims = new Vector2(Mathf.RoundToInt(boxWidth), Mathf.RoundToInt(boxHeight));
-        _spriteFill.dimensions = dims;
-        _spriteOutline.dimensions = dims;
-        _spriteFill.anchor = tk2dBaseSprite.Anchor.MiddleLeft;
-        _spriteOutline.anchor = tk2dBaseSprite.Anchor.MiddleLeft;
-
-        _spriteFill.Build();
-        _spriteOutline.Build();
+        SizeBox(boxWidth, boxHeight, tk2dBaseSprite.Anchor.MiddleLeft);
 
         Vector3 arrowPos = UtilsGeneric.SnapToPixel(new Vector3(arrowHeightHalf, 0, 0));
         _spriteArrowFill.transform.localPosition = arrowPos.SetZ(-2);
@@ -503,28 +440,53 @@
 
     private void AlignCentre(float boxWidth, float boxHeight, float iconWidth, float buttonWidth, float iconOffset)
     {
-        //set up sprites
+        SizeBox(boxWidth, boxHeight, tk2dBaseSprite.Anchor.MiddleCenter);
+
+        // No arrow in this mode, and the box is centred on the tooltip's origin.
+        Vector3 pos = UtilsGeneric.SnapToPixel(new Vector3(0, 0, 0));
+
+        _spriteFill.transform.localPosition = pos;
+        _spriteOutline.transform.localPosition = pos.SetZ(-1);
+
+        float ox = boxWidth * arrowOffset - (boxWidth - padding * 2) * 0.5f;
+        float oy = 0;
+
+        AlignBits(boxWidth, boxHeight, iconWidth, buttonWidth, iconOffset, ox, oy);
+    }
+    #endregion =========================================================================
+
+    /// <summary>
+    /// Gives both arrow sprites the same scale and z rotation, and moves the depth mask, if there is
+    /// one, to the given position. The mask's rotation is left as it is.
+    /// </summary>
+    private void OrientArrow(Vector3 scale, float angle, Vector3 maskPosition)
+    {
+        _spriteArrowOutline.scale = scale;
+        _spriteArrowFill.scale = scale;
+        _spriteArrowOutline.transform.localEulerAngles = new Vector3(0, 0, angle);
+        _spriteArrowFill.transform.localEulerAngles = new Vector3(0, 0, angle);
+
+        if(_depthMask != null)
+        {
+            _depthMask.localPosition = maskPosition;
+        }
+    }
+
+    /// <summary>
+    /// Sizes the fill and outline to the box rounded to whole units, anchors both the same way and
+    /// rebuilds them, so their bounds are current before anything is placed against them.
+    /// </summary>
+    private void SizeBox(float boxWidth, float boxHeight, tk2dBaseSprite.Anchor anchor)
+    {
         Vector2 dims = new Vector2(Mathf.RoundToInt(boxWidth), Mathf.RoundToInt(boxHeight));
         _spriteFill.dimensions = dims;
         _spriteOutline.dimensions = dims;
-        _spriteFill.anchor = tk2dBaseSprite.Anchor.MiddleCenter;
-        _spriteOutline.anchor = tk2dBaseSprite.Anchor.MiddleCenter;
+        _spriteFill.anchor = anchor;
+        _spriteOutline.anchor = anchor;
 
         _spriteFill.Build();
         _spriteOutline.Build();
-
-        // No arrow in this mode, and the box is centred on the tooltip's origin.
-        Vector3 pos = UtilsGeneric.SnapToPixel(new Vector3(0, 0, 0));
-
-        _spriteFill.transform.localPosition = pos;
-        _spriteOutline.transform.localPosition = pos.SetZ(-1);
-
-        float ox = boxWidth * arrowOffset - (boxWidth - padding * 2) * 0.5f;
-        float oy = 0;
-
-        AlignBits(boxWidth, boxHeight, iconWidth, buttonWidth, iconOffset, ox, oy);
-    }
-    #endregion =========================================================================
+    }
 
     /// <summary>
     /// Aligns the alignments.
